Reviving after the rewarded video brings the player back in a half-reset state. The revived player can keep the dead sprite and the shifted avatar position left by the death animation. Acceleration can stay switched off from the fatal mismatch, and the current and next block can still point at blocks that were just returned to the pool. A guide prompt that fires after death can also freeze time and stall the fall before the game-over callback runs.

Starting a run and reviving should leave the game in the same clean state. Each should lay the same opening track and land a player who looks alive, while level, speed and scores still carry over on a revive.

Today a run is started in two places that have drifted apart. OnOpen resets isGameover, isMoving, crossCnt, isAccing and the counters, lays either the guide course or six flat blocks, adds the player and applies the role from data["UseRole"]. ReGame pools the player and blocks, resets only crossCnt and isGameover, lays six flat blocks, calls AddPlayer and then queues its own DOMoveX and DOMoveY with a second OnComplete that sets isController. OnClose holds a third copy of the pooling loop.

The first visible problem is the player's look. DoGameover swaps avatar.sprite to "dead1" and moves avator to (-0.09, -0.19, 0). ReGame then pulls the same pooled "player" back through AddPlayer and never calls ChangeAvatar, because the role id only lived in OnOpen's data. So the revived runner probably still wears the dead sprite at the dead offset. A second OnOpen after a death does call ChangeAvatar, but it also leaves avator at the dead offset unless ChangeAvatar happens to reset it. Nothing in this class suggests that it does.

The second problem is stale run state. The isAccing field comment says CheckCurBlock clears it on a mismatch and only Move sets it again. A death is exactly such a mismatch, and ReGame does not touch isAccing. The revived run therefore keeps its carried speed without accelerating until the player happens to make a step that lines up. ReGame also leaves curBlock and nextBlock pointing at blocks it has just handed to QPool. If the pool gives one of those instances back during the new seeding, the block-search code that skips curBlock could skip the block the player is actually standing on. The old height pair would then be compared on the first crossing. checkCnt, guideStep and blockLower are likewise never reset on either path.

The third problem sits in DoForceGuide. It waits on scaled time, then sets guideStep and freezes Time.timeScale. It never checks whether the run is still alive. If the player dies inside the prompt's delay, the freeze lands after DoGameover has started the fall. The fall's drop tween is what calls gameover_action when it finishes, and DOTween probably runs on scaled time by default. The game would then hang with a dead player and a hint on screen.

I want one path for starting a run instead of patching ReGame line by line. I will pull the pooling loop into a ClearRun helper that OnClose and ReGame both call. It also nulls curBlock and nextBlock, so no reference into the pool survives. A ResetRunState helper holds everything that belongs to a single run: isGameover, isMoving, isAccing set to true, blockLower, crossCnt at 50, checkCnt at 30, curBlock and nextBlock, guideStep, guidePartCnt, the three hint objects hidden, and Time.timeScale back to 1. A SeedTrack helper holds the opening-track choice that OnOpen makes today. What stays outside these helpers is what a revive deliberately carries: level, moveSpeed, wave_cnt, star_cnt and showedVideo are still set only in OnOpen.

I considered just adding the missing assignments to ReGame. That keeps three copies of the pooling loop and two copies of the reset list, which is exactly how the drift happened. I also considered resetting the avatar inside DoGameover's completion. That would undo the dead look while the end screen is still showing it. Restoring it when a player is placed for a run is the right moment, and AddPlayer is the only place that does that.

So AddPlayer becomes responsible for a player that looks alive. It calls DOKill on the pooled transform, so a leftover death spin or fall cannot keep running under the new landing tweens. It resets localRotation to identity, so the additive -360 turn ends upright even if the death spin was cut short. It then restores avator's local position and applies ChangeAvatar(useRole). The role comes from a new field that OnOpen fills from data["UseRole"] before calling AddPlayer. The alive position is captured in DoGameover just before the first time it overwrites it, and a flag tells AddPlayer whether there is anything to restore. I restore the position before ChangeAvatar, so if ChangeAvatar probably places the avatar itself, it still has the final say.

With AddPlayer owning the landing, ReGame's extra DOMoveX and DOMoveY go away. AddPlayer already moves to Player.PlayerPosX and -0.85 over 0.8 s and sets isController in its OnComplete. The duplicate 0.88 s DOMoveY only stretched the last moment of the landing and set the same flag a second time.

DoForceGuide gets a check right after its wait: if isGameover is set, the coroutine ends without touching guideStep, the hints or timeScale. ResetRunState also restores timeScale to 1, so a run never starts frozen even if a prompt somehow slipped through. I do not stop coroutines wholesale, because IEDelayPlayMusic runs on the same behaviour and would be cut off.

One behavioural choice is explicit. A revive now lays the same opening track as OnOpen. When the guide is unfinished, that means the scripted guide course again, with guidePartCnt back at 0 so the four accepted steps are counted afresh. Outside the guide it is the same six flat blocks as before. crossCnt is 50 in both cases, so the guide's note that its blocks see crossCnt 49 down to 40 still holds. OnOpen now also hides the three hint objects and sets timeScale to 1 at the start of every run. Before, it left them as it found them.

Here are two worked cases. In the first, the player dies on a block at level 2 after a mismatch. Today's revive leaves isAccing false, curBlock on a pooled block, and the avatar showing "dead1" at (-0.09, -0.19, 0). After the change, the revive starts with isAccing true, curBlock and nextBlock null so the first block found is taken without a height check, and the avatar back at its captured alive position with ChangeAvatar applied. level stays 2. In the second, a guide prompt is pending when the player dies. Today the coroutine still sets timeScale to 0 and the fall stalls. With the change it sees isGameover and returns, so the drop finishes and gameover_action fires.

The order inside OnOpen changes slightly. useRole is read from data before AddPlayer, so a missing "UseRole" now fails before the player is created rather than after. The failure is the same kind. The subscriptions and the house smoke lookup stay as they are. OnClose keeps its four unsubscriptions and then calls ClearRun, which pools the player and blocks under the same names as before.

A test should pin that after a completed revive isGameover and isMoving are false and Time.timeScale is 1. In the same test isAccing should be true and curBlock null, even though the player died with acceleration off. It should also check that a revive with false changes nothing, and that a guide prompt scheduled just before DoGameover leaves timeScale at 1. The static flags are already read from tests, so the first checks fit next to the existing isMoving and isGameover assertions.

@@ -5,7 +5,9 @@
  * 30 ticks, then calls CheckCurBlock, which ends the game when the player crosses onto a block
  * whose height doesn't match the one it left. On a first run a guide freezes Time.timeScale until
  * the prompted step is made. Static flags (isGameover, isController, isMoving) gate input and both
- * update loops, and OnClose undoes OnOpen's event subscriptions and pool usage.
+ * update loops. OnOpen and a rewarded revive (ReGame) start a run the same way: the per-run state
+ * is reset, the opening track is laid and a player with the chosen role lands. OnClose undoes
+ * OnOpen's event subscriptions and pool usage.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,7 @@
     private float moveAcc = 0.1f;
     /// <summary>
     /// Cleared when the block ahead doesn't line up with the current one, and set again by Move
-    /// once a step makes them line up.
+    /// once a step makes them line up. Every run, including a revive, starts with it set.
     /// </summary>
     private bool isAccing = true;
     
@@ -89,6 +91,17 @@
 
     private Transform gameWorld;
     private GameObject blockGroup;
+
+    /// <summary>
+    /// Role id read from OnOpen's data under "UseRole", kept so a revived player gets the same look.
+    /// </summary>
+    private int useRole = 0;
+    /// <summary>
+    /// Local position of player.avator while alive. DoGameover records it before moving the avatar
+    /// for the dead sprite, and AddPlayer puts it back for the next run.
+    /// </summary>
+    private Vector3 avatorAlivePos;
+    private bool hasAvatorAlivePos = false;
     
     public override void OnInit()
     {
@@ -191,6 +204,10 @@
         }
         g.transform.SetParentAndNormalize(gameWorld);
         g.name = "player";
+        // A pooled player may still carry death tweens; stop them and stand it upright so the
+        // landing turn below ends level.
+        g.transform.DOKill();
+        g.transform.localRotation = Quaternion.identity;
         // Input and block following stay off until the landing tween below completes.
         isController = false;
         g.transform.PosX(-8);
@@ -204,6 +221,12 @@
             isController = true;
         });
         Player b = g.GetComponent<Player>();
+        // Undo the dead look DoGameover left on a pooled player, then apply the chosen role.
+        if (hasAvatorAlivePos)
+        {
+            b.avator.transform.localPosition = avatorAlivePos;
+        }
+        b.ChangeAvatar(useRole);
         player = b;
         QCam.instance.cameraTarget = b.transform;
         QCam.instance.isFollow = true;
@@ -310,11 +333,16 @@
 
     /// <summary>
     /// WaitForSeconds runs on scaled time, so the delay elapses before the freeze below. guideStep
-    /// records the only step that Move will accept while time is stopped.
+    /// records the only step that Move will accept while time is stopped. If the run has ended by
+    /// then, nothing is shown or frozen, so the death fall can finish.
     /// </summary>
     private IEnumerator DoForceGuide(float delay,int step)
     { 
         yield return new WaitForSeconds(delay);
+        if (isGameover)
+        {
+            yield break;
+        }
         guideStep = step;
         guidePart.Find("OneUp").gameObject.SetActive(false);
         guidePart.Find("OneDown").gameObject.SetActive(false);
@@ -362,6 +390,12 @@
         QCam.instance.isFollow = false;
         // Swaps to the dead sprite and plays the fall: it pops 0.5 up, then after 0.2 s drops 8
         // units over 1 s. gameover_action fires only when the drop finishes.
+        // Remember where the avatar sits while alive, so AddPlayer can put it back for the next run.
+        if (!hasAvatorAlivePos)
+        {
+            avatorAlivePos = player.avator.transform.localPosition;
+            hasAvatorAlivePos = true;
+        }
         Sprite spr = Resources.Load<Sprite>("dead1");
         player.avatar.sprite = spr;
         player.avator.transform.localPosition = new Vector3(-0.09f, -0.19f, 0f);
@@ -485,6 +519,15 @@
         player.gameover_action -= DoGameover;
         player.addStar_action -= AddStarCnt;
         LORVOTEC.instance.completeVideo -= ReGame;
+        ClearRun();
+    }
+
+    /// <summary>
+    /// Returns the player and every block of the current run to the pool, and forgets curBlock and
+    /// nextBlock, which would otherwise still point at pooled blocks. blockGroup itself stays.
+    /// </summary>
+    private void ClearRun()
+    {
         QPool.instance.To(player.gameObject, player.name);
         // Blocks go back to the pool under their own names (block, block_long, block_cross), and
         // their stars are cleared first.
@@ -495,10 +538,11 @@
                 blockList[i].ClearStar();
                 QPool.instance.To(blockList[i].gameObject, blockList[i].name);
             }
-            
         }
 
         blockList.Clear();
+        curBlock = null;
+        nextBlock = null;
     }
 
     private IEnumerator IEDelayPlayMusic()
@@ -517,26 +561,93 @@
         StartCoroutine(IEDelayPlayMusic());
         // Prepare must run before any AddBlock, because blocks are parented to the new blockGroup.
         Prepare();
+        // 4 is below level 0's minimum, so the first SpeedController clamp raises it to 7.
+        moveSpeed = 4;
+        level = 0;
+
+        showedVideo = false;
+
+        wave_cnt = 0;
+        wave_t.text = "0";
+
+        star_cnt = 0;
+        star_t.text = "0";
+        
+        // The guide runs until DelayEndGuide stores 1 under "isGuide".
+        isGuide = !Util.GetBool(PlayerPrefs.GetInt("isGuide", 0));
+
+        ResetRunState();
+        SeedTrack();
+
+        // data must contain an int under "UseRole"; AddPlayer applies it to the player.
+        useRole = (int)data["UseRole"];
+        AddPlayer();
+        player.move_action += Move;
+        player.gameover_action += DoGameover;
+        player.addStar_action += AddStarCnt;
+        LORVOTEC.instance.completeVideo += ReGame;
+        // The two smoke systems are fetched once and then reused across opens.
+        if (null == houseSmokes[0])
+        {
+            houseSmokes[0] = QPool.instance.Get("houseSmoke").GetComponent<ParticleSystem>();
+        }
+        if (null == houseSmokes[1])
+        {
+            houseSmokes[1] = QPool.instance.Get("houseSmoke").GetComponent<ParticleSystem>();
+        }
+        
+        
+    }
+
+    /// <summary>
+    /// Runs when the rewarded video reports completion; false leaves the dead state in place. It
+    /// clears the run, resets the per-run state and lays the same opening track as OnOpen (the
+    /// guide course while the guide is unfinished) in the existing blockGroup, then lands a player
+    /// with the chosen role's look. level, moveSpeed and the wave and star counts are carried over.
+    /// </summary>
+    private void ReGame(bool isComplete)
+    {
+        if (isComplete)
+        {
+            AudioMgr.instance.PlayMusic(AudioMgr.instance.GameBgmClip);
+            ClearRun();
+            ResetRunState();
+            BgMover.isBgMove = true;
+            SeedTrack();
+            // AddPlayer plays the landing and hands control back when it ends.
+            AddPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Puts back everything that belongs to a single run, for both OnOpen and a revive. level,
+    /// moveSpeed and the wave and star counts are not touched here.
+    /// </summary>
+    private void ResetRunState()
+    {
         isGameover = false;
         isMoving = false;
+        isAccing = true;
+        blockLower = false;
         crossCnt = 50;
-        // 4 is below level 0's minimum, so the first SpeedController clamp raises it to 7.
-        moveSpeed = 4;
-        isAccing = true;
-        level = 0;
-
-        showedVideo = false;
-
-        wave_cnt = 0;
-        wave_t.text = "0";
-
-        star_cnt = 0;
-        star_t.text = "0";
-        
-        // The guide runs until DelayEndGuide stores 1 under "isGuide".
-        isGuide = !Util.GetBool(PlayerPrefs.GetInt("isGuide", 0));
-
+        checkCnt = 30;
+        curBlock = null;
+        nextBlock = null;
+        guideStep = 0;
         guidePartCnt = 0;
+        guidePart.Find("OneUp").gameObject.SetActive(false);
+        guidePart.Find("OneDown").gameObject.SetActive(false);
+        guidePart.Find("TwoUp").gameObject.SetActive(false);
+        // A run never starts frozen, whatever a guide prompt left behind.
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Lays the opening track of a run. blockList must be empty and crossCnt 50, so the chain
+    /// starts at x = -12, height 0.
+    /// </summary>
+    private void SeedTrack()
+    {
         //生成前面无障碍块
         if (isGuide)
         {
@@ -562,67 +673,6 @@
                 t -= 1;
                 AddBlock(BlockType.H);
             }
-        }
-        
-        AddPlayer();
-        // data must contain an int under "UseRole".
-        player.ChangeAvatar((int)data["UseRole"]);
-        player.move_action += Move;
-        player.gameover_action += DoGameover;
-        player.addStar_action += AddStarCnt;
-        LORVOTEC.instance.completeVideo += ReGame;
-        // The two smoke systems are fetched once and then reused across opens.
-        if (null == houseSmokes[0])
-        {
-            houseSmokes[0] = QPool.instance.Get("houseSmoke").GetComponent<ParticleSystem>();
-        }
-        if (null == houseSmokes[1])
-        {
-            houseSmokes[1] = QPool.instance.Get("houseSmoke").GetComponent<ParticleSystem>();
-        }
-        
-        
-    }
-
-    /// <summary>
-    /// Runs when the rewarded video reports completion; false leaves the dead state in place. It
-    /// rebuilds the blocks and player in the existing blockGroup and resets crossCnt. level,
-    /// moveSpeed and the wave and star counts are carried over.
-    /// </summary>
-    private void ReGame(bool isComplete)
-    {
-        if (isComplete)
-        {
-            AudioMgr.instance.PlayMusic(AudioMgr.instance.GameBgmClip);
-            QPool.instance.To(player.gameObject, player.name);
-            for (int i = 0; i < blockList.Count; i++)
-            {
-                if (null != blockList[i].gameObject)
-                {
-                    blockList[i].ClearStar();
-                    QPool.instance.To(blockList[i].gameObject,blockList[i].name);
-                }
-                
-            }
-
-            blockList.Clear();
-            BgMover.isBgMove = true;
-            crossCnt = 50;
-            
-            var t = 6;
-            while (t > 0)
-            {
-                t -= 1;
-                AddBlock(BlockType.H);
-            }
-            AddPlayer();
-            player.transform.DOMoveX(Player.PlayerPosX,0.8f);
-            player.transform.DOMoveY(-0.85f, 0.88f).OnComplete(delegate
-            {
-                isController = true;
-            });  
-
-            isGameover = false;
         }
     }
 
